A delay here is entered as separate days, hours and minutes, and nothing turns those into one length of time. Duration looks like the total but never follows them. Code that holds a delay as a TimeSpan has to do the arithmetic itself in both directions. Let callers read the configured delay as a single TimeSpan and set it from one, leaving Duration's behaviour as it is.

The activity keeps Days, Hours and Minutes as the values people edit and that get serialized, while Duration is a fourth, independent value hidden from both. Nothing connects them. With Days at 1.5, Hours at 6 and Minutes at 30, the configured wait is 42 hours 30 minutes, yet Duration on an activity where nobody has assigned it is still TimeSpan.Zero. A caller who wants the real figure has to know this and add the parts up, and one who starts from a TimeSpan has to split it by hand.

The tempting answer is to make Duration computed. I don't want that: the class states outright that Duration is never derived and that each value changes only when it is assigned, and other code probably stores its own value there. Turning it into a sum would silently change what such code reads back. A new public property is also less attractive, because in a class whose properties feed the designer and serialization it would need attributes to keep it out of both. A pair of plain methods, GetDelay and SetDelay, avoids both problems and makes it clear that a conversion is happening.

GetDelay converts each part with the matching TimeSpan factory and adds the results, so the example above gives 1.18:30:00. Fractions and negative numbers have to work, since callers already store values such as 1.5 and -2.5 in Days. I add the parts with their signs and do not clamp: -2.5 days alone comes back as minus 60 hours. Rejecting negatives would be a new rule that the properties do not have. A NaN or an absurdly large part makes the TimeSpan arithmetic throw, which is better than returning a made-up length.

SetDelay puts whole days in Days, whole hours in Hours and everything below an hour in Minutes as a fraction. Using only the Minutes component of the TimeSpan would drop the seconds, so I take the tick remainder within the hour instead. A delay of 26 hours, 1 minute and 30 seconds becomes 1, 2 and 1.5. The remainder keeps the sign, so minus 60 hours becomes -2, -12 and 0, and reading it back gives minus 60 hours again. All three values are overwritten, so nothing from an earlier setting leaks into the new one. The fraction passes through a double, so sub-millisecond ticks may be rounded, and a value right at the limit of TimeSpan may overflow when read back.

The opening comment needs to mention the two methods and say that neither touches Duration. Tests should pin the two examples above, the negative round trip, the replacement of all three earlier values, and an assigned Duration surviving a SetDelay call. A new activity should also give TimeSpan.Zero from GetDelay, assuming unset parts read as 0 the way an unset Duration reads as zero.

@@ -5,7 +5,9 @@
  * registered for this class, and its getter reads the value back with GetValue and unboxes it.
  * Days, Hours and Minutes are shown in the designer and written out by serialization, while
  * Duration is hidden from both. The class never derives Duration from the other three, so each
- * value changes only when it is assigned.
+ * value changes only when it is assigned. GetDelay and SetDelay convert between the three visible
+ * values and a single TimeSpan: GetDelay adds them up, and SetDelay splits a TimeSpan over them.
+ * Neither method reads or writes Duration.
  */
 namespace Microsoft.SharePoint.WorkflowActions {
     using System;
@@ -107,6 +109,30 @@
             }
         }
         
+        /// <summary>
+        /// Adds Days, Hours and Minutes into one TimeSpan. Each part may be fractional or negative,
+        /// so Days = 1.5 with Hours = -12 gives one day. Duration is not consulted.
+        /// </summary>
+        public System.TimeSpan GetDelay() {
+            return System.TimeSpan.FromDays(this.Days)
+                + System.TimeSpan.FromHours(this.Hours)
+                + System.TimeSpan.FromMinutes(this.Minutes);
+        }
+        
+        /// <summary>
+        /// Replaces Days, Hours and Minutes with the parts of the given delay. Days and Hours get
+        /// whole numbers, and Minutes takes the rest as a fraction, so 90 seconds gives
+        /// Minutes = 1.5. Duration is left alone.
+        /// </summary>
+        public void SetDelay(System.TimeSpan delay) {
+            // The remainder has the same sign as the delay, as do its Days and Hours parts, so a
+            // negative delay splits into parts that add up to it again.
+            System.TimeSpan withinHour = new System.TimeSpan(delay.Ticks % System.TimeSpan.TicksPerHour);
+            this.Days = delay.Days;
+            this.Hours = delay.Hours;
+            this.Minutes = withinHour.TotalMinutes;
+        }
+        
         private void Initialize() {
         }
     }
